The dataset relates document types to their documents by tipo, but code that wants to follow that link gets little help. A row of tipos is a plain DataRow, so its tipo and descripcion must be read by column name and cast. Going from a type to its documents, or from a document to its type, means quoting the relation's name and casting again. Let code loop over the types with typed rows, read and set both columns, and move between a type and its documents in either direction. What the grid binds to and existing loops over detalle must keep working.

The constructor joins the two tables with a relation called tipos_detalle, on the tipo column of each. That relation is what gives the grid its two bands. For code it is only half usable, because the name exists solely as a literal in the Relations.Add call, and anyone who wants to follow the link has to repeat it by hand.

The two tables are also uneven. detalle overrides GetRowType and NewRowFromBuilder, so each row it creates is a detalleRow. tiposDataTable only adds its two columns, so NewRow there returns an ordinary DataRow. Reading a description means indexing by the string "descripcion" and casting the object that comes back. A misspelt column name compiles and fails only at run time.

Take a type with tipo 1 and descripcion "Factura", and two documents with tipo 1 numbered "A-100" and "A-101". Today a caller holding the type row writes GetChildRows("tipos_detalle") and gets something declared as DataRow[], whose items still need a cast to detalleRow before forma_pago can be read. With the new members, GetdetalleRows() on that row returns a detalleRow[] of length two, and descripcion on the row gives "Factura" directly.

I give tipos the same treatment detalle already has: a tiposRow class, the two overrides that make the table create it, and an enumerator over Rows. That is the pattern in use here, so a foreach over tipos reads just like the one the cashier form already runs over detalle. Adding IEnumerable should not disturb binding, since detalle carries the same interface and DataTable remains an IListSource, but opening the form once is still worthwhile.

The navigation lives on the rows and not on the dataset. A helper on the dataset that took a tipo value would need a filter string or a loop, and would duplicate what the relation does. The relation already handles matching, so the row methods only supply its name and the right return type. To keep the name from being spelled in three places, it becomes one private constant that the constructor and both methods share; its value stays tipos_detalle, so any code that looks the relation up by name finds it as before.

I considered computed columns on tipos, such as a count of documents per type. They would be convenient in a grid, but they alter the schema: a bound grid might show the extra columns, and code that fills rows positionally could be affected. Typed rows leave the columns of both tables exactly as they are, which is the safer way to add this.

The downward direction has one trap. GetChildRows accepts a null relation and then returns an empty array, but that array is built for the row's own table. Here it would be a tiposRow[], and casting it to detalleRow[] would throw InvalidCastException. It can happen because tiposDataTable is public and can be created on its own, outside any dataset. So the method looks the relation up first and returns an empty detalleRow[] when there is none. When the relation exists, the array is built by detalle, whose GetRowType makes its element type detalleRow, so the cast holds even for a type with no documents.

The upward direction needs more care over meaning. The relation is created with false as its last argument, so there are no constraints: a document may carry a tipo that no row of tipos has, and tipo may repeat in tipos. For a document with tipo 9 and no such type, GettiposRow() returns null, and a caller has to expect that. If two rows of tipos both have tipo 1, GetParentRow throws DataException, because a child with two parents has no single answer.

I let that exception through instead of picking one of the matches. Two types with the same tipo may have different descriptions, and quietly choosing one would hide a loading mistake. GetParentRows remains on the base class for anyone who really wants every match. The comment on the method states both outcomes, since the signature alone reveals neither of them. Adding a unique constraint would remove the ambiguity, but it would also make loads fail that succeed today, and that is not what is being asked for.

The typed properties on tiposRow cast directly, in the same way tiene_depositos does. A DBNull in tipo or descripcion therefore throws InvalidCastException, and I say so beside the first of them. Giving these two a softer behaviour than the document rows have would make the two classes surprising to use together. Code that reads the columns through the string indexer still gets DBNull as before, because a tiposRow is a DataRow and its indexer is untouched.

Two comments need attention. The opening one mentions only the rows of detalle, so it has to cover tipos and the links as well. The remark on the overrides in detalleDataTable says the typed properties depend on them; the cast in GetdetalleRows now does too, and anyone tempted to drop GetRowType ought to know that. The remark above Relations.Add about missing constraints remains accurate and is what justifies the null and exception cases.

A test should pin down a few things: that tipos.NewRow() yields a tiposRow; that a foreach over tipos visits the added types; that a type with two documents returns both and a type with none returns an empty array; that a document with tipo 9 and no matching type gives null; that a repeated tipo raises DataException; and that a tiposDataTable created alone returns an empty array rather than throwing. A check that the dataset still has a relation named tipos_detalle would protect code that finds it by that name.

@@ -2,7 +2,8 @@
  * Declares a typed DataSet built in code: a tipos table of document types and a detalle table of
  * documents, joined by the tipo column so a grid can show each type's documents beneath it.
  * detalle hands out detalleRow objects, whose properties read and write four of its columns by
- * name.
+ * name, and tipos hands out tiposRow objects, which do the same for both of its columns. A row
+ * of either table can reach the rows related to it in the other.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         public tiposDataTable tipos { get; }
         public detalleDataTable detalle { get; }
 
+        // The rows look the relation up by this name to move between the two tables.
+        private const string relacionTiposDetalle = "tipos_detalle";
+
         public dsFacturasCaja()
         {
             DataSetName = "dsFacturasCaja";
@@ -28,15 +32,57 @@
             Tables.Add(detalle);
             // The final false creates no constraints, so tipo need not be unique in tipos, and a
             // detalle row may carry a tipo that has no parent.
-            Relations.Add("tipos_detalle", tipos.Columns["tipo"], detalle.Columns["tipo"], false);
+            Relations.Add(relacionTiposDetalle, tipos.Columns["tipo"], detalle.Columns["tipo"], false);
         }
 
-        public class tiposDataTable : DataTable
+        /// <summary>
+        /// Enumerating the table walks its Rows, as it does for detalle.
+        /// </summary>
+        public class tiposDataTable : DataTable, IEnumerable
         {
             public tiposDataTable() : base("tipos")
             {
                 Columns.Add("tipo", typeof(int));
                 Columns.Add("descripcion", typeof(string));
+            }
+
+            public IEnumerator GetEnumerator() => Rows.GetEnumerator();
+
+            protected override Type GetRowType() => typeof(tiposRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new tiposRow(builder);
+        }
+
+        public class tiposRow : DataRow
+        {
+            internal tiposRow(DataRowBuilder builder) : base(builder) { }
+
+            public int tipo
+            {
+                // As in detalleRow, a DBNull in the column throws InvalidCastException here and
+                // in descripcion.
+                get { return (int)this["tipo"]; }
+                set { this["tipo"] = value; }
+            }
+
+            public string descripcion
+            {
+                get { return (string)this["descripcion"]; }
+                set { this["descripcion"] = value; }
+            }
+
+            /// <summary>
+            /// The documents of this type; empty when it has none, or when the table stands outside
+            /// the dataset and so has no relation to follow.
+            /// </summary>
+            public detalleRow[] GetdetalleRows()
+            {
+                DataRelation relacion = Table.ChildRelations[relacionTiposDetalle];
+                // For a null relation GetChildRows returns an empty array of this table's own row
+                // type, which the cast below would reject.
+                if (relacion == null)
+                    return new detalleRow[0];
+                return (detalleRow[])GetChildRows(relacion);
             }
         }
 
@@ -64,7 +110,8 @@
 
             /// <summary>
             /// These two overrides make every row the table creates a detalleRow, which the typed
-            /// properties below rely on.
+            /// properties below rely on. GetRowType also sets the type of the array that
+            /// tiposRow.GetdetalleRows casts.
             /// </summary>
             protected override Type GetRowType() => typeof(detalleRow);
 
@@ -100,6 +147,12 @@
                 get { return (bool)this["tiene_depositos"]; }
                 set { this["tiene_depositos"] = value; }
             }
+
+            /// <summary>
+            /// The type of this document, or null when no row of tipos has its tipo. As tipo need
+            /// not be unique there, more than one match throws DataException.
+            /// </summary>
+            public tiposRow GettiposRow() => (tiposRow)GetParentRow(relacionTiposDetalle);
         }
     }
 }
